A calculation model gives callers no way to tell a real result from a blank one, because reading the response on a fresh model creates an empty one. It also keeps the old result without any sign when the request is swapped for different inputs, so a screen could show figures that belong to other inputs.

Callers should be able to ask whether a result was actually assigned, and whether the request has since been replaced by different inputs or cleared. Replacing it with equal inputs should not count. The old result must stay readable, and existing reads, assignments and equality must behave as today.

ResponseModel is created on first read, as the comment above its getter says, and assigning null only means that the next read builds another empty result. A caller therefore always gets an object back. Comparing the property with null tells nothing, and the comparison itself creates the blank result. The class is the only place that knows whether the object came from a caller or from its own getter, and at present it does not remember.

The second gap lies in the request setter, which only stores the value. The model pairs inputs with the outcome of calculating them, yet the pairing can break silently: once the request is replaced, ResponseModel still returns the result assigned under the previous one. Nothing in the two fields, mRequestModel and mResponseModel, records that they no longer belong together.

I considered dropping the result whenever the request changes. That would be shorter, but it changes what existing callers read: someone who replaces the request and then still shows the previous figures would suddenly get an empty result. Keeping the result and reporting its state is compatible, and it lets a screen choose between showing old figures with a warning and hiding them. So I keep two booleans, one for assigned and one for outdated, and answer each question separately.

The response setter is the natural point to establish the pairing. A non-null value marks the result as assigned, null clears that mark, and either way the outdated mark is reset. The request setter then compares the request held with the incoming one, using the same Equals call that the model's own equality relies on. Doing that at assignment time means I need not hold on to an earlier request just to compare later. The price is that going from one request to another and back leaves the result outdated, which errs on the careful side; assigning a result again clears it.

Take a model with request A and result R assigned, then given a request B that is not equal to A. Today ResponseModel returns R and the model offers no hint. With the change it still returns R, HasAssignedResponse() gives true and IsResponseOutdated() gives true. If B equals A, the second answer is false. For a fresh model whose ResponseModel has merely been read, the caller gets a non-null empty result both before and after, but HasAssignedResponse() now gives false.

Order of assignment needs care. An object initializer may set the result before the request, and then mRequestModel is still null when the request arrives. I treat that first request as the one the result belongs to, so the comparison only runs when a request is already held. Setting the request to null while one is held marks the result outdated without calling Equals, because the inputs have been discarded; a request supplied afterwards does not undo that.

Two limits follow from working in the setters. Changing a field inside the held request goes unnoticed, since no assignment happens, and filling in the empty result that the getter made does not count as assigning one. Code that works that way can assign the object back to ResponseModel, which marks it properly. Whether any caller does so still has to be checked; the comments state the rule for results. I make both answers methods rather than properties, because a serializer that writes public properties would otherwise probably pick up two extra values.

Equals on the model keeps comparing requests only, so neither mark affects it. Tests should pin down the fresh model after a read, assigned then null, replacement by an equal and by a different request, a request cleared to null, the result set before the first request, and a new result resetting the outdated mark. They should also check that ResponseModel returns the same instance after the request is replaced.

@@ -17,6 +17,12 @@
 
         private StandardResultModel mResponseModel;
 
+        // True while the result held was assigned by a caller, not created on first read.
+        private bool mResponseAssigned;
+
+        // True once the request was replaced by different inputs after the result was assigned.
+        private bool mResponseOutdated;
+
         #endregion
 
 
@@ -28,7 +34,7 @@
         public StandardResultModel ResponseModel
         {
             // Created on first read. Assigning null is allowed, and the next read builds a new
-            // empty result.
+            // empty result. A result built that way does not count as assigned.
             get
             {
                 if (mResponseModel == null)
@@ -37,7 +43,13 @@
                 }
                 return mResponseModel;
             }
-            set { mResponseModel = value; }
+            // An assigned result belongs to the request held at that moment.
+            set
+            {
+                mResponseModel = value;
+                mResponseAssigned = (value != null);
+                mResponseOutdated = false;
+            }
         }
 
         #endregion
@@ -54,7 +66,17 @@
                 }
                 return mRequestModel;
             }
-            set { mRequestModel = value; }
+            // The result is kept when the inputs change, but it is marked as outdated. If no
+            // request was held yet, the new one is taken as the request the result belongs to.
+            set
+            {
+                if (mResponseAssigned && mRequestModel != null
+                    && (value == null || !mRequestModel.Equals(value)))
+                {
+                    mResponseOutdated = true;
+                }
+                mRequestModel = value;
+            }
         }
 
         #endregion
@@ -82,5 +104,23 @@
             returnBool = (this.RequestModel.Equals(other.RequestModel));
             return returnBool;
         }
+
+        /// <summary>
+        /// Tells whether a result has been assigned. The empty result created by reading
+        /// ResponseModel does not count, even if it is filled in afterwards.
+        /// </summary>
+        public bool HasAssignedResponse()
+        {
+            return mResponseAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether the request was replaced by different inputs, or cleared, after the
+        /// result was assigned. Always false when no result is assigned.
+        /// </summary>
+        public bool IsResponseOutdated()
+        {
+            return mResponseOutdated;
+        }
     }
 }
